When a Jolly Roger is in range, the upgrade-cost tab of the Bunnacle understates what the next level gives. It shows the plain table fire rate and range, yet once the upgrade is bought the turret also receives the Jolly Roger bonus, so the player compares boosted current stats with unboosted next ones. The tab should show the fire rate and range the turret would really have at the next level under the bonus in force. Without a Jolly Roger in range, the tab must read as it does today, and the bonus the turret actually receives must not change.

The cost tab exists to answer one question: what does the player get for the price. At present the two bonus-sensitive figures in it, fire rate and fire range, come straight from NextFireRate and from actorFireRange at nextUpgradeLevel. Neither expression looks at JRInRange, so the tab gives the same answer whether or not a Jolly Roger is boosting the turret.

The turret itself is treated differently. The refresh method loads range, scope and rate for the current level from the table and finishes by calling NonFactorJollyRogerEffects. When JRInRange is true, that method swaps the scope for its JR counterpart, replaces FireRange with a fixed number and adds 0.1 to FireRate. So the live stats carry the bonus, while the forecast for the level above does not.

Take a turret with a Jolly Roger in range whose next level has a table rate of 1.0 and the scope scopeMedium, with a table range of, say, 110. The present lines print 1.00 and 110. Once the turret is at that level and refreshed, the rate is 1.1 and the range is 118. With the new lines the tab prints 1.10 and 118 beforehand, which is what the turret then has.

The mismatch can even make an upgrade look pointless. If the table rate rises from 1.0 to 1.1 between two levels, a boosted turret already fires at 1.1, and the tab offers 1.10 as the next rate. The player sees no gain, although the real next value is 1.2. With the new lines the tab says 1.20, and the step of 0.1 is visible again.

The simplest idea would be to add the bonus to NextFireRate in the refresh method, next to where FireRate is loaded. I decide against that. NextFireRate is not declared in this class, so it is probably inherited and may be read by shared turret code that expects the table value. It would also solve only half the problem, because the range in the tab does not pass through any cached member. I leave NextFireRate as the plain table rate and put a comment beside its assignment saying where the bonus is added.

Another idea is to repeat the switch on the scope inside DrawCostsText. That would work today, but the numbers 82, 118 and 137 and the increment of 0.1 would then live in two places, and the tab would drift from the turret the first time somebody rebalances one of them. The fault here is precisely that the forecast and the effect are worked out separately, so I want a single mapping from scope to bonus that both consult.

That mapping becomes a small private static method, TryGetJollyRogerBonus. It takes a scope and hands back the JR scope and the bonus range, and its return value says whether the scope earns a bonus at all. It touches no turret state, which matters because the tab is drawn repeatedly and must not alter the turret it describes. The numbers move into named constants at the top of the class, with the rate increment beside them.

NonFactorJollyRogerEffects then shrinks to one condition and three assignments. The order stays as it is in each case today: scope first, then range, then rate. The three base scopes map to the same JR scopes and the same ranges as before, and any other scope still leaves everything untouched. In particular a scope that is already a JR one is not matched, so calling the method twice without a reload still adds the 0.1 only once.

For the forecast, the scope that matters is the one of the next level, not the current one. An upgrade may move the turret from scopeSmall to scopeMedium, and the bonus range follows the new scope: 118, not 82. DrawCostsText therefore looks up actorScope at nextUpgradeLevel. Using currentScope would be wrong for a second reason as well: while the bonus is active it holds a JR value, which the mapping deliberately does not match.

If the next level's scope is none of the three base ones, the tab falls back to the table range and rate. That is not a gap in the forecast, because the turret gets no bonus for such a scope either. The payload percentage also stays a plain table figure, since the bonus never touches FirePayloadMagnitude. The level number and the cost are likewise unaffected.

Types need a little care. FireRange is assigned from whole-number literals today, so I keep the bonus range an int, which converts implicitly whether the member is an int or a float. In the drawing method I declare the two displayed values with var, so they take whatever types the table and NextFireRate have, and the formatting calls, N2 for the rate and N0 for the range, apply just as before. The out variables are only read after the mapping has returned true, so definite assignment is satisfied.

One timing point deserves thought. The tab reads JRInRange when it is drawn, while the live stats pick it up when they are refreshed. If the flag changes without a refresh, the two could disagree briefly. I expect that the code maintaining the flag also triggers a recalculation, but that still has to be checked. Reading the flag at draw time is still the better choice for a forecast, since it reflects the state an upgrade bought at that moment would meet.

As for the rest of the program, GameplayScreen constructs the turret with the parameterless constructor and ProcessInput tests its type, and neither is affected. No public signature changes, and the only thing anyone would notice is the pair of figures in the cost tab while a Jolly Roger is in range. I also bring the summary on DrawCostsText and the comment at the head of the file into line, because the summary currently says that the range comes from actorAttr and the rate from the cached value, with no mention of a bonus.

A test should pin down that the forecast equals the outcome: with JRInRange true, for each of the three base scopes at the next level, the printed rate and range match FireRate and FireRange after upgrading and refreshing. A second case sets JRInRange to false and expects the table values. A third uses a scope outside the three and expects table values despite the flag. Finally, applying the effects twice in a row should leave the rate raised by 0.1 and no more, so that moving the mapping does not quietly introduce compounding.

@@ -4,7 +4,8 @@
  * from per-level arrays in the shared actorAttr table, indexed by upgradeLevel or
  * nextUpgradeLevel. RefreshUpgradeTurret_ForJollyRoger reloads range, scope, rates and payload
  * from that table and then hands off to NonFactorJollyRogerEffects, which layers the Jolly Roger
- * bonus on top.
+ * bonus on top. The upgrade-cost tab previews the next level with that same bonus, so both take
+ * it from TryGetJollyRogerBonus.
  */
 using System;
 
@@ -18,6 +19,12 @@
 {
     public class Bunnacle : TurretProjectile
     {
+        // Jolly Roger bonus: the range replaces the table range of the matching scope, while the
+        // rate bonus is added to the table rate.
+        private const int JollyRogerRangeSmall = 82;
+        private const int JollyRogerRangeMedium = 118;
+        private const int JollyRogerRangeMediumLarge = 137;
+        private const float JollyRogerFireRateBonus = 0.1f;
 
         public Bunnacle()
         {
@@ -91,7 +98,8 @@
         /// <summary>
         /// Levels above 4 draw a red maximum-level notice and return before nextUpgradeLevel
         /// indexes any array. Otherwise the next level's cost, range and slow-down come from
-        /// actorAttr and the rate comes from the cached NextFireRate.
+        /// actorAttr and the rate comes from the cached NextFireRate. With a Jolly Roger in range,
+        /// range and rate include the bonus the turret would receive at that level.
         /// </summary>
         public override void DrawCostsText(float elapsedTime, SpriteBatch spriteBatch, SpriteFont spriteFont)
         {
@@ -105,12 +113,24 @@
 
             }
 
+            // Preview what the upgrade would really give. The scope of the next level, not the
+            // current one, decides the bonus range.
+            var nextFireRate = NextFireRate;
+            var nextFireRange = actorAttr.actorFireRange[nextUpgradeLevel];
+            ChildTextureID bonusScope;
+            int bonusRange;
+            if (JRInRange && TryGetJollyRogerBonus(actorAttr.actorScope[nextUpgradeLevel], out bonusScope, out bonusRange))
+            {
+                nextFireRange = bonusRange;
+                nextFireRate += JollyRogerFireRateBonus;
+            }
+
             costText = string.Format("Next level is:\nCost is: \n\nFire Rate:\nFire Range:\nSlow Down:");
 
             costsValue = String.Format("{0}\n{1}\n\n{2}\n{3}\n{4}", nextUpgradeLevel.ToString("N0"),
                                                                   actorAttr.actorUpgradeCostToLevel[nextUpgradeLevel].ToString("N0"),
-                                                                  NextFireRate.ToString("N2"),
-                                                                  actorAttr.actorFireRange[nextUpgradeLevel].ToString("N0"),
+                                                                  nextFireRate.ToString("N2"),
+                                                                  nextFireRange.ToString("N0"),
                                                                   actorAttr.actorFirePayloadMagnitude[nextUpgradeLevel].ToString("N0") + "%");
 
             // draw the Dashboard Info Tab
@@ -144,37 +164,51 @@
             FireRange = actorAttr.actorFireRange[upgradeLevel];
             currentScope = actorAttr.actorScope[upgradeLevel];
             FireRate = actorAttr.actorFireRate[upgradeLevel];
+            // NextFireRate stays the plain table rate; DrawCostsText adds the bonus for display.
             NextFireRate = actorAttr.actorFireRate[nextUpgradeLevel];
             FirePayloadDuration = actorAttr.actorFirePayloadDuration[upgradeLevel];
             FirePayloadMagnitude = actorAttr.actorFirePayloadMagnitude[upgradeLevel];
             NonFactorJollyRogerEffects();
         }
 
+        /// <summary>
+        /// Maps a base scope to its Jolly Roger scope and range. Only the three base scopes earn
+        /// a bonus; a JR scope or any other value returns false.
+        /// </summary>
+        private static bool TryGetJollyRogerBonus(ChildTextureID scope, out ChildTextureID bonusScope, out int bonusRange)
+        {
+            switch (scope)
+            {
+                case ChildTextureID.scopeSmall:
+                    bonusScope = ChildTextureID.scopeSmallJR;
+                    bonusRange = JollyRogerRangeSmall;
+                    return true;
+                case ChildTextureID.scopeMedium:
+                    bonusScope = ChildTextureID.scopeMediumJR;
+                    bonusRange = JollyRogerRangeMedium;
+                    return true;
+                case ChildTextureID.scopeMediumLarge:
+                    bonusScope = ChildTextureID.scopeMediumLargeJR;
+                    bonusRange = JollyRogerRangeMediumLarge;
+                    return true;
+                default:
+                    bonusScope = scope;
+                    bonusRange = 0;
+                    return false;
+            }
+        }
+
         public override void NonFactorJollyRogerEffects()
         {
-            // Only the three base scopes change; a JR scope or any other value falls through.
             // Range is replaced outright while rate gains 0.1, e.g. scopeMedium becomes
             // scopeMediumJR with range 118.
-            if (JRInRange) // all bonuses are internally calculable
-            {
-                switch (currentScope)
-                {
-                    case ChildTextureID.scopeSmall:
-                        currentScope = ChildTextureID.scopeSmallJR;
-                        FireRange = 82;
-                        FireRate += 0.1f;
-                        break;
-                    case ChildTextureID.scopeMedium:
-                        currentScope = ChildTextureID.scopeMediumJR;
-                        FireRange = 118;
-                        FireRate += 0.1f;
-                        break;
-                    case ChildTextureID.scopeMediumLarge:
-                        currentScope = ChildTextureID.scopeMediumLargeJR;
-                        FireRange = 137;
-                        FireRate += 0.1f;
-                        break;
-                }
+            ChildTextureID bonusScope;
+            int bonusRange;
+            if (JRInRange && TryGetJollyRogerBonus(currentScope, out bonusScope, out bonusRange)) // all bonuses are internally calculable
+            {
+                currentScope = bonusScope;
+                FireRange = bonusRange;
+                FireRate += JollyRogerFireRateBonus;
             }
         }
     }
